The four conditional groups (surge acceleration, throttle, brake and surge deceleration) each carry their own copy of the logic that remembers whether the group is on and silences its gain when it is not. Only the telemetry test really differs, yet any correction to the switching has to be made four times, and a new condition starts by copying it all again. The switching should live in one place, with each group stating only its test. Users must notice nothing: same thresholds, same gains, same group types and titles, and other conditional groups unaffected.

Each of the four groups declares a private `active` flag, overrides `ProcessEffects` to recompute it and then call the base, and overrides `GetGain` to multiply the base gain by 1 or 0. Put side by side, the four bodies differ in exactly one expression: `AccelerationSurge` below 0, `Throttle` above 1, `Brake` above 1, and `AccelerationSurge` above 0. Everything else is the same text repeated.

The repetition matters because the part being copied is the delicate one. The flag has to be set before `base.ProcessEffects` runs, since the base may well ask for the gain while it processes the children. If one copy had those two statements the other way round, that group would lag a frame behind its siblings, and nothing in the type system would complain. All four copies have the order right today, but each new condition is another chance to get it wrong, and any future change to the switching has to land in every copy.

So I want the flag, the `ProcessEffects` override and the `GetGain` override written once, with the concrete groups reduced to a yes-or-no question about the frame. I express that question as a protected abstract method, `IsConditionMet`, which takes the `GameData` that `ProcessEffects` already receives. An abstract member is the right strength here: a group that forgets to answer does not compile, whereas a virtual one with a default answer would quietly be always on or always off.

The obvious home would be `ConditionalGroupContainer` itself, which already serves as the shared base. I decide against it. That class is public and abstract, and other conditional groups elsewhere in the program probably derive from it with switching of their own. An abstract member added there would break every one of them at compile time. A virtual member with a default would compile, but it would also put a second flag underneath theirs, and a subclass that handles `ProcessEffects` without calling the base would find its gain stuck at zero. Neither is acceptable for a tidy-up.

Instead I put a new abstract class, `TelemetryConditionGroupContainer`, between `ConditionalGroupContainer` and the four groups. `ConditionalGroupContainer` keeps its two properties and its meaning, so anything that derives from it directly behaves as before. The four groups remain `ConditionalGroupContainer` instances through the extra level, so a type check against that base still succeeds, and they still inherit `UseDescriptionAsTitle` and `IsConditionalGroup` from it.

I also consider passing a delegate to a base constructor, or folding the four groups into one class with a mode setting. The delegate buys nothing over an override and reads worse. The single class would change the type names, and saved profiles probably identify containers by type, given the Newtonsoft attributes on the base. The metadata attributes also sit on the individual classes. Keeping four named classes with their existing attributes avoids both concerns. The new class adds no public property, and its only state is a private field, which Json.NET ignores by default, so I expect nothing new in stored data.

Some values make the equivalence concrete. With `AccelerationSurge` at -2.5, the present accelerating group sets its flag to true and returns the base gain times 1, while the decelerating group sets its flag to false and returns 0. Under the new lines, `IsConditionMet` evaluates the same two comparisons, giving true and false, and the shared `GetGain` yields the same two results. With surge at exactly 0, both comparisons are false before and after, so neither group is on.

The throttle and brake groups have their boundary at 1, and it is strict. A `Throttle` of 1 gives false now and must still give false; a `Throttle` of 40 gives true, and the base gain passes through unchanged. I carry the comparisons over verbatim rather than rounding them to something that looks nicer. The null handling moves along with them: when `data` or `NewData` is null, the expression falls back to 0, and 0 satisfies none of the four tests, so every group goes quiet without telemetry. The summary on the abstract method states that rule, so that the author of a new condition follows it.

Before the first frame, the flag has its default value of false, so `GetGain` returns the base gain times 0, just as each separate flag makes it do today. The flag is still an instance field, so two groups of the same kind in one profile do not influence each other. Children keep being processed while a group is off, because the shared `ProcessEffects` calls the base whatever the answer is.

The comment at the top of the file says that each subclass recomputes the flag in `ProcessEffects`, which stops being true, so I reword it to say who asks the question and who keeps the answer. The remarks on the sign of surge, on the throttle limit and on the brake group following the throttle rule stay with their classes, next to the comparisons they explain.

A test should pin the boundaries, since that is where a slip would hide: surge at a small negative value, 0 and a small positive value for the two surge groups, and 1 and just above 1 for the two pedals. It should also check a null `NewData`, and a switch from on to off across two consecutive frames, to confirm that the gain follows the last processed frame. One more case is worth having: a small child effect that reads the group's gain during processing, which would fail if the flag were ever set after the base call.

@@ -1,7 +1,8 @@
 /*
  * Defines groups that pass their children's output only under a driving condition: surge
- * acceleration, throttle, brake or surge deceleration. Each subclass recomputes an active flag
- * from the new telemetry in ProcessEffects before the group's normal processing runs. GetGain
+ * acceleration, throttle, brake or surge deceleration. Each concrete group only states its test on
+ * the new telemetry; TelemetryConditionGroupContainer runs it in ProcessEffects before the group's
+ * normal processing and keeps the answer in an active flag. GetGain
  * multiplies the group gain by 1 or 0 from that flag, so the gain reflects the last processed
  * frame. Children are still processed while the condition is off; only the gain drops to zero.
  */
@@ -30,53 +31,24 @@
         [JsonIgnore]
         public override bool IsConditionalGroup => true;
     }
-    [ShakeItContainerMetadata(80,
-    "When accelerating (surge input)",
-    "Activate only effects when accelerating (surge input)",
-    "Conditional groups")]
-    public class AcceleratingGroupContainer : ConditionalGroupContainer
+
+    /// <summary>
+    /// Conditional group switched by a test on the current telemetry frame. Subclasses supply only
+    /// the test.
+    /// </summary>
+    public abstract class TelemetryConditionGroupContainer : ConditionalGroupContainer
     {
         bool active;
 
-        public override void ProcessEffects(GameData data, CalibratedFeedbackData calibratedFeedback, bool parentEnabled)
-        {
-            // Negative surge counts as accelerating; missing data gives 0 and leaves the group
-            // inactive.
-            active = (data?.NewData?.AccelerationSurge ?? 0) < 0;
-            base.ProcessEffects(data, calibratedFeedback, parentEnabled);
-        }
-
-        public override double GetGain() => base.GetGain() * (active ? 1 : 0);
-    }
-    [ShakeItContainerMetadata(80,
-    "When accelerating (throttle input)",
-    "Activate only effects when accelerating (throttle input)",
-    "Conditional groups")]
-    public class ThrottlePressedGroupContainer : ConditionalGroupContainer
-    {
-        bool active;
+        /// <summary>
+        /// Tells whether the group is on for this frame. Missing telemetry must give false.
+        /// </summary>
+        protected abstract bool IsConditionMet(GameData data);
 
         public override void ProcessEffects(GameData data, CalibratedFeedbackData calibratedFeedback, bool parentEnabled)
         {
-            // A throttle of 1 or less, or missing data, keeps the group off.
-            active = (data?.NewData?.Throttle ?? 0) > 1;
-            base.ProcessEffects(data, calibratedFeedback, parentEnabled);
-        }
-
-        public override double GetGain() => base.GetGain() * (active ? 1 : 0);
-    }
-    [ShakeItContainerMetadata(80,
-    "When braking (brake input)",
-    "Activate only effects when braking (brake input)",
-    "Conditional groups")]
-    public class BrakePressedGroupContainer : ConditionalGroupContainer
-    {
-        bool active;
-
-        public override void ProcessEffects(GameData data, CalibratedFeedbackData calibratedFeedback, bool parentEnabled)
-        {
-            // Same rule as the throttle group, applied to the brake input.
-            active = (data?.NewData?.Brake ?? 0) > 1;
+            // Set before the base call, so that a gain read during processing matches this frame.
+            active = IsConditionMet(data);
             base.ProcessEffects(data, calibratedFeedback, parentEnabled);
         }
 
@@ -84,22 +56,43 @@
     }
 
     [ShakeItContainerMetadata(80,
+    "When accelerating (surge input)",
+    "Activate only effects when accelerating (surge input)",
+    "Conditional groups")]
+    public class AcceleratingGroupContainer : TelemetryConditionGroupContainer
+    {
+        // Negative surge counts as accelerating; missing data gives 0 and leaves the group
+        // inactive.
+        protected override bool IsConditionMet(GameData data) => (data?.NewData?.AccelerationSurge ?? 0) < 0;
+    }
+    [ShakeItContainerMetadata(80,
+    "When accelerating (throttle input)",
+    "Activate only effects when accelerating (throttle input)",
+    "Conditional groups")]
+    public class ThrottlePressedGroupContainer : TelemetryConditionGroupContainer
+    {
+        // A throttle of 1 or less, or missing data, keeps the group off.
+        protected override bool IsConditionMet(GameData data) => (data?.NewData?.Throttle ?? 0) > 1;
+    }
+    [ShakeItContainerMetadata(80,
+    "When braking (brake input)",
+    "Activate only effects when braking (brake input)",
+    "Conditional groups")]
+    public class BrakePressedGroupContainer : TelemetryConditionGroupContainer
+    {
+        // Same rule as the throttle group, applied to the brake input.
+        protected override bool IsConditionMet(GameData data) => (data?.NewData?.Brake ?? 0) > 1;
+    }
+
+    [ShakeItContainerMetadata(80,
     "When decelerating (surge input)",
     "Activate only effects when decelerating (surge input)",
     "Conditional groups")]
-    public class DeceleratingGroupContainer : ConditionalGroupContainer
+    public class DeceleratingGroupContainer : TelemetryConditionGroupContainer
     {
-        bool active;
-
-        public override void ProcessEffects(GameData data, CalibratedFeedbackData calibratedFeedback, bool parentEnabled)
-        {
-            // Positive surge counts as decelerating, the mirror of AcceleratingGroupContainer;
-            // zero surge activates neither group.
-            active = (data?.NewData?.AccelerationSurge ?? 0) > 0;
-            base.ProcessEffects(data, calibratedFeedback, parentEnabled);
-        }
-
-        public override double GetGain() => base.GetGain() * (active ? 1 : 0);
+        // Positive surge counts as decelerating, the mirror of AcceleratingGroupContainer;
+        // zero surge activates neither group.
+        protected override bool IsConditionMet(GameData data) => (data?.NewData?.AccelerationSurge ?? 0) > 0;
     }
 
 }
